Make every call to dibujarGrafica show only what that call was given. Today the dictionary version piles its points on top of those already in the series, and once bars have been drawn as cylinders, a later draw asking for plain bars still shows cylinders. In the table version, a wrong column or a bad cell makes the rows be read again in another way, which can leave extra points and report an error about the wrong column. Redraws should replace points, honour the cylinder choice, read each row once and report the real cause. Column names and indexes must keep working.

Both drawing overloads write to Series[0], which outlives any single call. That makes whatever one draw leaves behind the starting state of the next. I see three ways in which the result on screen stops matching the arguments: points that survive, a bar style that survives, and rows that are read more than once. They share one effect, a chart that mixes the current call with something else, so I treat them as one fix.

The simplest is the dictionary overload. It goes straight into a foreach that calls AddXY, and its own summary admits that calling it twice stacks the two sets of points. With a dictionary of three pairs, the first call gives three points and a second call with the same dictionary gives six. The table overload is documented as clearing the series first, so the two disagree about what drawing means.

I make the dictionary overload call reset before the loop, so the second call in that example also ends with three points. An empty dictionary now leaves an empty series instead of the old points. This is a visible change for any caller that builds one series through several calls. Such a caller probably does not exist, given how the table overload behaves, but it is the one place where somebody could have leaned on the stacking.

The second problem is the cylinder style. Both overloads set the DrawingStyle custom property when esCilindrica is true and do nothing when it is false. After a draw with true, the property stays on the series, and a draw with false keeps the rounded bars. The parameter therefore works in one direction only, which a form that offers the look as a choice would run into at once.

To undo it I could write the value "Default" on every false call, or delete the property unconditionally. Either would also wipe a different style, such as an embossed one, set on the series by other means, and nobody asked these methods to do that. So the false case removes the property only when it is present and holds "Cylinder". The remaining side effect is that a series set to cylinders beforehand turns plain on the first draw with false, which is what false says.

Since the same rule belongs in both overloads, I put it in one private method, aplicarEstiloBarra, and call it where each of them sets the style now. Two copies of a condition with a removal branch would be easy to let drift apart. The axis settings look repeated too, but they are not wrong, so I leave them alone.

The third problem is the real tangle. The table overload decides between index and name by calling Convert.ToInt32 inside a try whose body also holds the whole row loop. The catch is meant for text that is not a number, but it receives every exception, including a missing column or a value that AddXY rejects. Each such failure starts another pass over the rows with a different reading of the columns, and nothing clears the points already added.

Take a table with columns Mes and Total, colX "0" and a mistyped colY "Totl". Today the number conversion of "Totl" fails, the inner catch reads r[0] and then r["Totl"], and that throws. The outer catch takes over, fails to convert "Totl" again, and ends by reading r["0"]. The exception that escapes complains about a column called 0, although the X column was fine. With the new lines the first row reads r[0] and then r["Totl"], and the exception names Totl.

Extra points need a rarer table, but it is easy to construct: columns Mes, 2 and Nota, colX "Mes", colY "2", and two rows where AddXY rejects the second Nota value. The first pass takes index 2, which is Nota, and adds one point before failing. The catch then reads the column named 2 and adds both rows, so two rows yield three points from two different columns. The new loop adds the one good point, stops at the second row, and lets the actual failure reach the error handler.

The fix is to separate choosing the column from reading the rows. A small private method, leerCelda, takes a row and the column text. It uses the text as an index when it parses as an integer that falls inside the table's columns, and as a name otherwise. One loop calls it for X and for Y, so the four nested branches go away, and no exception is used to pick a path any more.

The range check matters for compatibility. A column named 2019 works today because r[2019] fails and a later branch reads r["2019"]. If I only parsed the number, that table would stop drawing. With the check, 2019 is not a valid position in a small table, so the text is used as a name and the values are the same as before. Negative numbers go the same way.

A null column text needs care as well. Convert.ToInt32 turns a null string into 0, so a column that was never set currently reads the first column. int.TryParse returns false for null, which would send null to the lookup by name and fail. I handle null explicitly and read position 0, to keep that result. An empty string is different: it fails to convert today and is looked up as a name, and it still is.

I considered resolving both columns once before the loop. Looking up a name through the table's Columns collection gives null when the name is missing, so I would have to raise an error with wording of my own. Reading through the row keeps the platform's exception for an unknown column, and parsing a short string for each cell is negligible next to adding a chart point. One behaviour does go: a valid index whose values fail no longer falls back to a column that happens to be named with the same digits. That fallback is precisely what mixes two columns.

Tests should pin down the dictionary overload called twice, a true draw followed by a false one in each overload, and a false draw over a different DrawingStyle, which has to survive. For the table they should cover the four mixes of index and name, a numeric name outside the index range, a null column text, and a mistyped Y column with a valid X index, checking which column the error names. A rejected value in a later row should leave only the points before it, each once. The comments describing the stacking, the sticky style and the nested branches become false, so I rewrite them along with the code.

@@ -33,7 +33,8 @@
         private SeriesChartType tipoSerie = SeriesChartType.Column;
         /// <summary>
         /// Holds a column name or a zero-based column index written as text; the DataTable overload
-        /// of dibujarGrafica tries to read it as a number first.
+        /// of dibujarGrafica takes it as an index when it is a number inside the table's column
+        /// range, and as a name otherwise.
         /// </summary>
         private string columnaX;
         private string columnaY;
@@ -152,12 +153,13 @@
         #endregion
 
         /// <summary>
-        /// Appends every pair as a point, with the key's text as the X label, then sets both axes
-        /// and the series style. It does not clear earlier points first, unlike the DataTable
-        /// overload, so calling it twice stacks the two sets of points.
+        /// Clears the series, then adds every pair as a point, with the key's text as the X label,
+        /// and sets both axes and the series style. Like the DataTable overload, each call replaces
+        /// the points of the previous one.
         /// </summary>
         public void dibujarGrafica(Dictionary<Object, double> puntos, double interX, double maxX, double minX, double interY, double maxY, double minY, SeriesChartType tipo, double anchoPorBarra, bool esCilindrica)
         {
+            this.reset();
             foreach (KeyValuePair<Object, double> p in puntos)
             {
                 this.Series[0].Points.AddXY(p.Key.ToString(), p.Value);
@@ -178,19 +180,15 @@
             // in that string form.
             this.Series[0]["PointWidth"] = anchoPorBarra.ToString(System.Globalization.CultureInfo.InvariantCulture);
             this.Series[0].IsVisibleInLegend = false;
-            // DrawingStyle is only set here, never removed, so once a call passes true, a later
-            // call with false keeps the cylinder look.
-            if (esCilindrica)
-            {
-                this.Series[0]["DrawingStyle"] = "Cylinder";
-            }
+            this.aplicarEstiloBarra(esCilindrica);
         }
 
         /// <summary>
         /// Clears the series, then adds one point per row from the X and Y columns. Each column
-        /// argument is first tried as an integer index and, if Convert.ToInt32 throws, used as a
-        /// column name; the four nested branches cover the four mixes. Example: colX "0" and colY
-        /// "Total" read r[0] and r["Total"].
+        /// argument may be an index or a name, independently of the other; leerCelda decides which.
+        /// Example: colX "0" and colY "Total" read r[0] and r["Total"]. The rows are read only
+        /// once, so a failure while reading or adding a point goes to the error handler as it is,
+        /// and only the points of the rows before it remain.
         /// </summary>
         public void dibujarGrafica(DataTable puntos, string colX, string colY, double interX, double maxX, double minX, double interY, double maxY, double minY, SeriesChartType tipo, double anchoPorBarra, bool esCilindrica)
         {
@@ -201,51 +199,10 @@
                 // again, so axis settings from the previous draw stay in place.
                 if (puntos != null && puntos.Rows.Count > 0)
                 {
-                    int pColX;
-                    int pColY;
-                    // Each catch here takes any exception from its whole try block, including one
-                    // raised while reading rows or adding points, not only one from
-                    // Convert.ToInt32.
-                    try
+                    for (int i = 0; i < puntos.Rows.Count; i++)
                     {
-                        pColX = Convert.ToInt32(colX);
-                        try
-                        {
-                            pColY = Convert.ToInt32(colY);
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow r = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(r[pColX], r[pColY]);
-                            }
-                        }
-                        catch
-                        {
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow r = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(r[pColX], r[colY]);
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            pColY = Convert.ToInt32(colY);
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow r = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(r[colX], r[pColY]);
-                            }
-                        }
-                        catch
-                        {
-                            for (int i = 0; i < puntos.Rows.Count; i++)
-                            {
-                                DataRow r = puntos.Rows[i];
-                                this.Series[0].Points.AddXY(r[colX], r[colY]);
-                            }
-                        }
+                        DataRow r = puntos.Rows[i];
+                        this.Series[0].Points.AddXY(this.leerCelda(r, colX), this.leerCelda(r, colY));
                     }
                     
                     // Axis and style settings are applied only after the points are in, and only
@@ -262,10 +219,7 @@
                     this.Series[0].ChartType = tipo;
                     this.Series[0]["PointWidth"] = anchoPorBarra.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     this.Series[0].IsVisibleInLegend = false;
-                    if (esCilindrica)
-                    {
-                        this.Series[0]["DrawingStyle"] = "Cylinder";
-                    }
+                    this.aplicarEstiloBarra(esCilindrica);
                 }
                 else
                 {
@@ -277,6 +231,45 @@
                 IzUserControlForm f = Aplicacion.BuscarContenedorPrincipal(this); f.creaManejadorErrores(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one cell of the row. The column text is an index when it is a whole number inside
+        /// the table's column range, and a column name in any other case. So "1" reads the second
+        /// column, while "2019" in a table of three columns reads the column with that name.
+        /// </summary>
+        private object leerCelda(DataRow fila, string columna)
+        {
+            int posicion;
+            // A column that was never set stands for the first one.
+            if (columna == null)
+            {
+                return fila[0];
+            }
+            if (int.TryParse(columna, out posicion) && posicion >= 0 && posicion < fila.Table.Columns.Count)
+            {
+                return fila[posicion];
+            }
+            // An unknown name throws here, and the exception names the column that is missing.
+            return fila[columna];
+        }
+
+        /// <summary>
+        /// Sets or removes the cylinder look of the bars, so each draw gets the look it asks for
+        /// whatever the previous one used.
+        /// </summary>
+        private void aplicarEstiloBarra(bool esCilindrica)
+        {
+            if (esCilindrica)
+            {
+                this.Series[0]["DrawingStyle"] = "Cylinder";
+            }
+            // Any other drawing style on the series is not ours to remove.
+            else if (this.Series[0].IsCustomPropertySet("DrawingStyle") && this.Series[0]["DrawingStyle"] == "Cylinder")
+            {
+                this.Series[0].DeleteCustomProperty("DrawingStyle");
+            }
+        }
+
         public SqlParameter getParametro()
         {
             return null;
